Nightly spoilage does not follow the daily rates it is given. A small stock whose share rounds to zero stays fresh forever, because the lost fraction is forgotten each night. Units that have just spoiled can spoil again in the same night if a later rule covers them, so results depend on rule order. We want each night's losses worked out from the stock held beforehand, never exceeding it, with rounding leftovers counting towards later nights until the stock runs out or a game is loaded. Other code should also be able to ask for the coming losses without changing anything.

SpoilFood walks DataLookup._DailyTransformedItems and, for each rule whose item is held, multiplies the current quantity by the rule's percentage, rounds the product, and immediately moves that many units through AddItem. Deciding and moving happen in the same pass. Both problems come from that loop: it keeps no memory between nights, and it reads a stock that its own earlier iterations have already altered.

The rounding problem shows with one unit at a rate of 0.25. The product is 0.25, it rounds to 0, and the rule is skipped. The next night begins from exactly the same numbers, so the answer is 0 again, however many nights pass. Two units at 0.25 fare no better: the product is 0.5, and Mathf.RoundToInt sends halves to the even neighbour, which is 0. A player who keeps stocks small therefore never loses any of that food.

The ordering problem needs two linked rules. Suppose A turns into B at 0.5 and B turns into C at 0.5, in that order, with 4 A held and no B. The first iteration leaves 2 A and 2 B. The second finds those 2 new B and turns one into C, so the night ends with 2 A, 1 B and 1 C. With the rules listed the other way round, B is not held when its rule is read, and the night ends with 2 A and 2 B.

I want the second outcome whichever way the data is listed, so I split the work in two. A planning step reads the stock and produces one record per applicable rule, and a separate step moves the units once every record exists. Sorting the rules so that later products come first would also cure simple chains, but it breaks down if rules form a cycle and it hides the requirement in the order of the data.

For the fractions, I carry the rounding error forward. Each record keeps what was due minus what was taken, and the next night adds that to the new product before rounding. Rounding up every time would be simpler, but it would make a single unit at 0.25 spoil on the first night, which is far harsher than the rate. A random roll on the fraction would be fair on average but would make a forecast impossible.

I keep Mathf.RoundToInt rather than switching to a floor, because the first night then gives the familiar number. Seven units at 0.25 are due 1.75 and still lose 2, leaving a remainder of -0.25. The following night 5 units are due 1.25, the remainder brings that to 1, and 1 is taken. The single unit is due 0.25, then 0.5, then 0.75, so it goes on the third night. Later nights can differ by a unit from today's arithmetic, which is the purpose of the change.

The remainder belongs to a rule rather than to an item, since one item could have two rules with different rates. I identify it by the rule's position in DataLookup._DailyTransformedItems. That table is probably fixed for the length of a session, which is worth checking; if it were rebuilt in another order while playing, a remainder could attach to the wrong rule, with an effect of about one unit.

Two rules on the same item need one more decision. Today the second rule works on what the first left behind, so 4 units with two rules at 0.5 lose 2 and then 1. Measured against the stock before the night, they lose 2 and 2. That can add up to more than is held, so the plan subtracts what earlier records already take from the same item and limits each loss to what is left. When the rules compete for too little stock, the earlier one is served first.

The same limit covers a single rate above 1. At present 2 units at 1.5 give 3: AddItem removes the entry because it falls below zero, and then 3 transformed units appear from 2. With the limit the result is 2. I also hold the loss at zero or above, so a negative rate takes nothing instead of running the conversion backwards. Neither rate looks like sensible data, but neither should create food.

A remainder must not outlive the food it describes. If the last unit is eaten and fresh stock arrives, the new stock should start clean. The place in AddItem where an emptied entry is removed is the natural point to discard it, and action effects that consume items already go through AddItem with a negative quantity. Load discards everything as well, since remainders from one game mean nothing in another.

That has a cost: remainders are not saved, so loading a game restarts the fractions from zero. Someone who reloads every night could still keep a single unit fresh. Fixing this would mean adding to what is saved, and I do not want to alter the stored form for a leftover that is normally no more than half a unit per rule. I would rather state the limit in a comment beside the reset.

Because AddItem discards remainders, the moving step must not iterate over the very list AddItem trims, or it would skip records. It keeps a copy of the records for carrying and walks the other. It also makes all removals before any addition. Each loss is within the held stock, so the totals are the same either way, but a stock that runs out then always loses its remainder, even if another rule refills it the same night.

Once planning is separate from moving, a forecast costs almost nothing: it returns the planned records that have a loss above zero, and nothing is written. If the stock does not change in between, SpoilFood then takes exactly those amounts, because both use the same calculation. The combined log text keeps its wording and its newest-first order, with the quantity held before the night in each line. SpoilFood still returns true only when something spoiled, and AddItem keeps its signature.

Tests should pin the single unit at 0.25 surviving two nights and going on the third, and the A, B, C chain ending with 2 A and 2 B under both rule orders. They should also check that two rules on one item never take more than is held, that emptying and restocking an item or calling Load clears the remainder, and that asking for the forecast twice changes neither the stock nor the following night.

@@ -2,8 +2,10 @@
  * Singleton inventory kept as a list of item entries. AddItem checks the id against DataLookup,
  * adds to an existing entry or creates a new one, and drops entries that fall to zero. By default
  * it also writes each change to the effects log. SpoilFood applies DataLookup's daily
- * transformation rates: it moves part of each listed stock into its transformed item through
- * AddItem with logging suppressed, then writes one combined log entry instead.
+ * transformation rates in two phases: it first works out every loss from the stock held before
+ * the night, then moves the units through AddItem with logging suppressed and writes one
+ * combined log entry instead. What rounding leaves over is carried to the next night.
+ * GetSpoilageForecast gives the coming losses without touching the stock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	//-- Properties
 	public List<DataInventoryEntry> _Entries { get; protected set; }
 	
+	// Steps of the last night, kept only for their remainders. They are not part of the saved data.
+	protected List<SpoilageStep> _CarriedSpoilage;
+	
 	//-- Debug
 	[System.Serializable]
 	public class InventoryDebug
@@ -21,6 +26,32 @@
 		public DataInventoryEntry ItemToAdd = new DataInventoryEntry("Wood", 1);
 	}
 	public InventoryDebug CustomDebug;
+	
+	//-- Spoilage
+	// What one daily transformation rule does to the stock in one night.
+	public class SpoilageStep
+	{
+		// Position of the rule in DataLookup._DailyTransformedItems
+		public int RuleIndex { get; private set; }
+		public string ItemId { get; private set; }
+		public string TransformedItemId { get; private set; }
+		// Stock of the item before the night
+		public int Held { get; private set; }
+		// Units that turn into the transformed item
+		public int Quantity { get; private set; }
+		// What was due minus what is taken. Negative when rounding took too much.
+		public float Remainder { get; private set; }
+		
+		public SpoilageStep(int ruleIndex, string itemId, string transformedItemId, int held, int quantity, float remainder)
+		{
+			RuleIndex = ruleIndex;
+			ItemId = itemId;
+			TransformedItemId = transformedItemId;
+			Held = held;
+			Quantity = quantity;
+			Remainder = remainder;
+		}
+	}
 
 	
 	
@@ -33,6 +64,7 @@
 		base.Awake();
 		
 		_Entries = new List<DataInventoryEntry>();
+		_CarriedSpoilage = new List<SpoilageStep>();
 	}
 
 	protected override void Start()
@@ -75,6 +107,9 @@
 		// Stores the given list itself rather than a copy. A null list makes TryGetEntry report
 		// that nothing is held.
 		_Entries = entries;
+		
+		// Remainders are not saved, so the fractions of a loaded game start again from zero.
+		_CarriedSpoilage = new List<SpoilageStep>();
 	}
 	
 	public void AddItem(string itemId, int quantity = 1, bool dontLog = false)
@@ -105,6 +140,9 @@
 			if (entry.Quantity <= 0)
 			{
 				_Entries.Remove(entry);
+				
+				// A later stock of this item is fresh, it must not inherit what was due on this one
+				_CarriedSpoilage.RemoveAll((SpoilageStep step) => { return step.ItemId == itemId; });
 				
 				if (_extendedDebug.Logs)
 				{
@@ -158,6 +196,12 @@
 		return 0;
 	}
 	
+	// Losses SpoilFood would cause if it ran now. Changes neither the stock nor the remainders.
+	public List<SpoilageStep> GetSpoilageForecast()
+	{
+		return PlanSpoilage().FindAll((SpoilageStep step) => { return step.Quantity > 0; });
+	}
+	
 	public bool IsItemInInventory(string itemId)
 	{
 		return _Entries.Find((DataInventoryEntry entry) => { return entry.ItemId == itemId; }) != null;
@@ -180,41 +224,33 @@
 	{
         bool spoiled = false;
 
-        DataInventoryEntry entry;
+        // Every loss is settled before any unit moves, so what spoils tonight cannot spoil a
+        // second time tonight.
+        List<SpoilageStep> steps = PlanSpoilage();
         DataItem item, transformedItem;
         string content = string.Empty;
 
-		for (int i = 0; i < DataLookup._DailyTransformedItems.Length; i++)
-		{
-			if (DataLookup._DailyTransformedItems[i] == null) {
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (_extendedDebug.Logs)
+			{
+				TPDebug.Log(string.Format("Spoiling {0} of {1} \"{2}\", {3} left over.", steps[i].Quantity, steps[i].Held, steps[i].ItemId, steps[i].Remainder), this);
+			}
+			
+			if (steps[i].Quantity == 0)
+			{
 				continue;
 			}
 			
-			if (TryGetEntry(DataLookup._DailyTransformedItems[i]._ItemId, out entry)) 
-			{
-                // The amount to convert is the stock times the rate, rounded. For example, 7 units
-                // at 0.25 gives 1.75, which rounds to 2. One unit at 0.25 rounds to 0 and is
-                // skipped.
-                int nb = Mathf.RoundToInt(entry.Quantity * DataLookup._DailyTransformedItems[i]._Percentage);
-                
-                if (nb == 0)
-                {
-                    continue;
-                }
-
-                item = DataLookup.GetItem(DataLookup._DailyTransformedItems[i]._ItemId);
-                transformedItem = DataLookup.GetItem(DataLookup._DailyTransformedItems[i]._TransformedItemId);
-                // Puts each new line before the text gathered so far, adding a newline only when
-                // earlier text exists, so the last item processed appears first.
-                content = string.Format("{1}{2}{0}", content, Localization.Format("LOG_FoodDeteriorationContent", nb, entry.Quantity, item._Name, transformedItem._Name), string.IsNullOrEmpty(content) ? string.Empty : "\n");
-
-                // Logging is suppressed on both calls so the whole spoilage shows up only as the
-                // combined entry below.
-                AddItem(entry.ItemId, -nb, true);
-                AddItem(DataLookup._DailyTransformedItems[i]._TransformedItemId, nb, true);
-                spoiled = true;
-			}
-        }
+			item = DataLookup.GetItem(steps[i].ItemId);
+			transformedItem = DataLookup.GetItem(steps[i].TransformedItemId);
+			// Puts each new line before the text gathered so far, adding a newline only when
+			// earlier text exists, so the last item processed appears first.
+			content = string.Format("{1}{2}{0}", content, Localization.Format("LOG_FoodDeteriorationContent", steps[i].Quantity, steps[i].Held, item._Name, transformedItem._Name), string.IsNullOrEmpty(content) ? string.Empty : "\n");
+			spoiled = true;
+		}
+		
+		ApplySpoilage(steps);
         
         if (!string.IsNullOrEmpty(content))
         {
@@ -225,6 +261,76 @@
 		return spoiled;
 	}
 
+	//--------------------------------------------------
+	// Spoilage helpers
+	//--------------------------------------------------
+	protected List<SpoilageStep> PlanSpoilage()
+	{
+		List<SpoilageStep> steps = new List<SpoilageStep>();
+		DataInventoryEntry entry;
+		
+		for (int i = 0; i < DataLookup._DailyTransformedItems.Length; i++)
+		{
+			if (DataLookup._DailyTransformedItems[i] == null) {
+				continue;
+			}
+			
+			string itemId = DataLookup._DailyTransformedItems[i]._ItemId;
+			
+			if (!TryGetEntry(itemId, out entry)) {
+				continue;
+			}
+			
+			// Several rules may share one stock, together they can't take more than it holds
+			int available = entry.Quantity;
+			for (int j = 0; j < steps.Count; j++)
+			{
+				if (steps[j].ItemId == itemId)
+				{
+					available -= steps[j].Quantity;
+				}
+			}
+			
+			// The stock times the rate, plus what rounding left over on earlier nights. For
+			// example, 7 units at 0.25 are due 1.75 and lose 2, leaving -0.25. One unit at 0.25
+			// is due 0.25, then 0.5, then 0.75, and is lost on the third night.
+			float due = entry.Quantity * DataLookup._DailyTransformedItems[i]._Percentage + GetCarriedRemainder(i);
+			int nb = Math.Max(0, Math.Min(Mathf.RoundToInt(due), available));
+			
+			// Steps that take nothing are kept too, because their remainder has to be carried
+			steps.Add(new SpoilageStep(i, itemId, DataLookup._DailyTransformedItems[i]._TransformedItemId, entry.Quantity, nb, due - nb));
+		}
+		
+		return steps;
+	}
+	
+	protected float GetCarriedRemainder(int ruleIndex)
+	{
+		SpoilageStep carried = _CarriedSpoilage.Find((SpoilageStep step) => { return step.RuleIndex == ruleIndex; });
+		return carried != null ? carried.Remainder : 0f;
+	}
+	
+	protected void ApplySpoilage(List<SpoilageStep> steps)
+	{
+		// A copy, because AddItem drops the carried steps of an item that runs out while the
+		// loops below walk the given list.
+		_CarriedSpoilage = new List<SpoilageStep>(steps);
+		
+		List<SpoilageStep> losses = steps.FindAll((SpoilageStep step) => { return step.Quantity > 0; });
+		
+		// Removals come first, so a stock that runs out loses its remainder even when another
+		// rule refills it tonight. Logging is suppressed because SpoilFood writes one combined entry.
+		for (int i = 0; i < losses.Count; i++)
+		{
+			AddItem(losses[i].ItemId, -losses[i].Quantity, true);
+		}
+		
+		for (int i = 0; i < losses.Count; i++)
+		{
+			AddItem(losses[i].TransformedItemId, losses[i].Quantity, true);
+		}
+	}
+
     //--------------------------------------------------
 	// Debug Functions
 	//--------------------------------------------------
